The player key is escaped and attached to the request path separately in the local-data read, the play write and the result upload. Each spells it slightly differently. The key should be attached in one place so that the three requests cannot drift apart, while every address sent stays exactly as it is today.

Three methods build a query with the key today. `ReadLocalData` concatenates `"local?key=" + Uri.EscapeDataString(key)`. `WriteCount` feeds `Uri.EscapeDataString(m_sKey)` into a `string.Format` template, `"play?key={0}&n={1}"`. `SendDataServer` concatenates `"result?key=" + Uri.EscapeDataString(m_sKey)`. The rule is the same each time: an action name, then `?key=`, then the escaped key. Because it is written out three times, a later change such as a renamed parameter or a different escaping call would have to be repeated by hand. One missed copy would quietly send a key the GPCalculate side does not match.

I want a small private static helper, `WithKey(path, key)`, that returns the path followed by `?key=` and the escaped key. All three call sites will use it. `WriteCount` still appends its count with the same `string.Format` and `{1}` placeholder, so `n` is formatted exactly as before. I am not moving the key handling into `Request` itself. `ReadCount` calls `Request` with no key, and `ReadLocalData` escapes the key it is given, not `m_sKey`, so the helper takes the key as an argument and `Request` stays as it is. `SendDataServer` keeps its public signature, so the caller that passes `"game1"`, type 0 and a count of 1 is unaffected.

None of the paths change, so neither the server protocol nor the counts the requests return are touched. An empty key still yields `local?key=`. The escaping still comes from `Uri.EscapeDataString`, which turns an `&` inside the key into `%26` so the `&n=` parameter cannot be split. A test should pin the exact strings for each of the three requests, including a key with a space and one with an `&`.

Here are two examples. `ReadLocalData("a b")` requests `local?key=a%20b` now and after the change. With `m_sKey` set to `"x&y"`, `WriteCount(3)` posts to `play?key=x%26y&n=3` under both the present and the new lines.

@@ -26,12 +26,12 @@
     public void ReadLocalData(string key)
     {
         m_sKey = key;
-        playCount = Request(HttpMethod.Get, "local?key=" + Uri.EscapeDataString(key), null);
+        playCount = Request(HttpMethod.Get, WithKey("local", key), null);
     }
 
     public void WriteCount(int n)
     {
-        playCount = Request(HttpMethod.Post, string.Format("play?key={0}&n={1}", Uri.EscapeDataString(m_sKey), n), null);
+        playCount = Request(HttpMethod.Post, string.Format("{0}&n={1}", WithKey("play", m_sKey), n), null);
     }
 
     /// <summary>
@@ -45,7 +45,15 @@
             rows.Add(JArray.FromObject(data[i]));
 
         JObject result = new JObject { { "game", game }, { "type", type }, { "value", value }, { "rows", rows } };
-        Request(HttpMethod.Post, "result?key=" + Uri.EscapeDataString(m_sKey), result.ToString(Formatting.None));
+        Request(HttpMethod.Post, WithKey("result", m_sKey), result.ToString(Formatting.None));
+    }
+
+    /// <summary>
+    /// Builds the request path for an action that carries the player key as its first query parameter.
+    /// </summary>
+    private static string WithKey(string path, string key)
+    {
+        return path + "?key=" + Uri.EscapeDataString(key);
     }
 
     private int Request(HttpMethod method, string path, string body)
